A split handler can be run more than once, and its edge set can be replaced between runs, but old results survive. If a run has nothing to work on, SplitInfos still lists the previous run's crossings. An edge that was crossed earlier and no longer is keeps its old SplitInfo, even though the list no longer contains it. Later steps could then cut edges at points that no longer exist. After a run, SplitInfos and every edge that run was asked to split should show that run's crossings or nothing, whoever set the earlier data.

The step publishes its outcome in two places. When an edge has a valid SplitInfo with at least one parameter and point pair, the loop assigns it to edge.SplitInfo and also adds it to _splitInfos, which callers read through SplitInfos. Both are meant to describe the same run, and the comment on SplitInfos says so outright: the valid split data of the last run. The trouble is that the two are not emptied together, and in one path neither is emptied.

The first gap is in ExecuteAction. It asks CanRun, and if the answer is no it returns at once. The clearing of _splitInfos sits at the top of Execute, so a refused run never reaches it. Because BlockLotElements has a public setter, a handler can be pointed at another block that has nothing to split, and SplitInfos then still offers the crossings of the block before it. A caller has no way to tell those from fresh results.

The second gap is on the edges. Execute clears the list, but the only assignment to edge.SplitInfo is inside the branch for a valid, non-empty result. An edge that yields nothing simply falls through and keeps whatever it carried before. The same holds for an edge dropped by the ObjectId filter, for one whose split fails, and for one not reached because ShouldCancel turns true.

Take two lines A and B that cross once. The first run gives SplitInfos a count of 2, and A and B each hold a SplitInfo. B is then moved clear of A and the same wrappers are run again. Under the present lines the count is 0, yet A.SplitInfo and B.SplitInfo still hold the old crossing. With the reset in place the count is 0 and both properties are null, so the list and the edges agree.

For the other gap, start again from a count of 2, assign a BlockLotElements without lot lines and call ExecuteAction. CanRun probably answers false there, since there is no edge to split. Today the count stays 2. With the list cleared before the early return it is 0, which is also what a direct call to Execute leaves, because that method clears the list first thing. The two entry points then no longer disagree about an empty block.

For the edges I want the reset up front and not as an else branch beside the assignment. An else would cover only the edge that is examined and found uncrossed. It would miss edges the filter removes, edges that fail, and edges behind an early stop. It would also miss a run that throws before the loop begins. Resetting everything GetEdgesToSplit returns, before the validity filter and before any of the real work, covers all of these with one rule.

That is why the query is taken in two steps. The edges are first materialised as requestedEdges, the reset goes over that list, and the existing Where on ObjectId then picks the ones that are really split. Materialising first also means GetEdgesToSplit is still called once in Execute, and its whole result is read before any SplitInfo changes. That matters if a derived handler happens to choose its edges by looking at that property.

I considered resetting only what this very handler wrote, by remembering the edges of its last run. That would leave alone data that a different handler put on the same wrappers. But a second handler already overwrites such data whenever it finds a crossing, so nothing can safely depend on it surviving, and keeping it only for uncrossed edges is the very confusion I want gone. It would also reach back to the edges of a previous block after BlockLotElements is replaced, and wipe data a caller may still want to use.

So the scope is the edges of the current run and no others. Pointing the handler at a second block leaves the first block's wrappers as they are. For the same reason a refused ExecuteAction clears the list but touches no edge: several derived handlers override CanRun, and when one refuses, asking it for its edges anyway may not be safe. The comment on ExecuteAction states this, so nobody expects more of it.

SplitInfos hands out the internal list itself, and I keep that. The node check command runs ExecuteAction and then takes SplitInfos, which works exactly as before for a first run. A caller that holds on to the list through a further run already sees it emptied by Execute, and now sees the same after a refused ExecuteAction. Giving out a new list each time would be a different contract, so I prefer to say in the comment that the instance is reused.

The reset writes null into edge.SplitInfo. That should be an ordinary state for readers, since an edge that has never been crossed gets no assignment here and so probably starts out without one. It is still worth checking that the step which builds sub-edges treats null as nothing to cut. The condition for recording a result does not change, so a crossed edge ends up with the same SplitInfo and the same entry in the list, in the same order.

Tests should pin both gaps. One runs two crossing lines, moves one away, runs again on the same wrappers, and expects an empty list and null on both edges. Another replaces the elements with an empty set, calls ExecuteAction and expects a count of 0. A third, with a derived handler whose ShouldCancel turns true after the first edge, should find no old data on the edge it never reached. The existing expectation of 2 entries for a first ExecuteAction has to hold unchanged.

@@ -16,6 +16,8 @@
     /// records the crossings as SplitInfos, which ConstructSubEdgesHandler turns into sub-edges.
     /// By default the lot lines are split against each other under the grading split policy;
     /// derived handlers choose other edge sets and policies.
+    /// A handler can be run again: each run replaces the SplitInfos of the run before it and
+    /// the split data on every edge it is asked to split.
     /// </summary>
     public class CollectSplitDataHandler : ICollectSplitDataHandler
     {
@@ -55,11 +57,14 @@
 
         /// <summary>
         /// The valid split data of the last run, one entry for each edge that is crossed.
+        /// Empty when the last run had nothing to split. Every run refills the same list, so a
+        /// caller that needs the entries beyond the next run has to copy them.
         /// </summary>
         public List<SplitInfo> SplitInfos => _splitInfos;
 
         /// <summary>
         /// Checked before each edge; the run stops early when it turns true.
+        /// The edges not reached by then are left without split data.
         /// </summary>
         protected virtual bool ShouldCancel => false;
 
@@ -85,11 +90,14 @@
 
         /// <summary>
         /// Runs the step at once; the split steps report no progress of their own.
+        /// When the step cannot run, SplitInfos is emptied all the same, so that it never shows
+        /// the crossings of an earlier run; the edges themselves are not touched then.
         /// </summary>
         public void ExecuteAction()
         {
             if (!CanRun())
             {
+                _splitInfos.Clear();
                 return;
             }
 
@@ -100,7 +108,12 @@
         {
             _splitInfos.Clear();
 
-            var edgesToSplit = GetEdgesToSplit().OfType<EdgeWrapperBase>()
+            // Reset before the filter and before anything below can throw or stop the run: an edge
+            // that is erased, uncrossed, failed or not reached must not keep older split data.
+            var requestedEdges = GetEdgesToSplit().OfType<EdgeWrapperBase>().ToList();
+            ResetSplitInfos(requestedEdges);
+
+            var edgesToSplit = requestedEdges
                 .Where(edge => edge.ObjectId.IsValid && !edge.ObjectId.IsErased)
                 .ToList();
             var edgesToSplitWith = GetEdgesToSplitWith();
@@ -131,6 +144,7 @@
                 try
                 {
                     var splitInfo = Splitter.SplitWithOtherCurves(edge, edgesToSplitWith, spatialLookup, boundsCache, policy, cellSize);
+                    // Any other edge stays as the reset left it, without split data.
                     if (splitInfo != null && splitInfo.IsValid && splitInfo.ParameterPointPairs.Count > 0)
                     {
                         edge.SplitInfo = splitInfo;
@@ -152,5 +166,17 @@
                 { "Failures", failures }
             });
         }
+
+        /// <summary>
+        /// Takes the split data of earlier runs off the edges, whichever handler put it there.
+        /// A later step that reads an edge then finds the crossings of this run or none.
+        /// </summary>
+        private static void ResetSplitInfos(List<EdgeWrapperBase> edges)
+        {
+            foreach (var edge in edges)
+            {
+                edge.SplitInfo = null;
+            }
+        }
     }
 }
